The month-wise GP report stops at one line per month. When a month's percentage looks wrong, nothing on the form shows which days pulled it down, so the user has to look elsewhere for the bills. From a shown report I want to open a month, by double-click or Enter, and see its days in the same grid with bill total, GP amount, percentage and a total, counted under the same filters as that month. Escape should return to the months, with that month selected. The title should name the open month, and print and PDF should give whichever view is showing.

The report gives one aggregate per month and then forgets how it got there. In the month loop the `StringBuilder` receives the `SELECT`, the `WHERE` and the conditions, the finished text goes to `getDataTable`, and `fillGrid` receives only the table and a month name. The row that lands in the grid holds a label, two amounts and a percentage. Nothing in it says which bills it stands for, so there is nothing to open.

That matters because a monthly percentage is an average that hides its parts. The comment on `fillGrid` gives the example of a bill total of 2000 and an `F_TNETP` of 300, shown as 15.0000. Suppose those come from two days: the 3rd with 1500 and 300, and the 17th with 500 and 0. Today the user sees one row at 15.0000. With the days open there are two rows, 20.0000 and 0.0000, and a total of 2000 and 300 at 15.0000 again. The second day is the answer the user wants.

The breakdown can come from the table already being queried. The month query filters on `MONTH(F_DATE)`, so grouping the same bills by `DAY(F_DATE)` needs no new table and no new column. A split by party would also be useful, but it would need names from some other table, and I would be guessing at how that table is joined. Days stand entirely on fields this form already uses.

The main design question is which filters the day query should use. The obvious way is to read the sale type and the party box again at the moment the month is opened. That is wrong as soon as the user shows the report, types another party and then opens April without pressing Show: the days would belong to one party and the month row to another, and the two totals would disagree with no explanation. The days have to use the conditions the month row was computed with.

So I let each month row carry its own conditions. The builder now holds only the text from `WHERE` onwards, and the `SELECT` part is put in front when the query is sent. The resulting month statement has the same text as before. The condition string goes into the row's `Tag`, and the day query puts its own `SELECT` in front of it and a `GROUP BY` behind it. The two queries cannot drift apart, because there is only one copy of the conditions.

The `Tag` also tells the kinds of row apart. Month rows have a string there, day rows are filled with null, and the Total row never gets one. `showDays` asks for the string first and returns false if there is none, so opening a day row or a Total row does nothing. No check on captions or row positions is needed.

A month without bills needs care. The month query is a bare `SUM`, so it returns a row with NULL sums even when nothing matches, and such a month does appear in the grid. The grouped query returns no rows for it. Opening it would leave a grid holding nothing but a zero total, which is a dead end, so `showDays` returns false before it touches the grid and the months stay where they are.

For the way back I considered running the month queries again. That costs one query per month just to return to a screen the user had a moment ago, and if bills were saved meanwhile the figures would change without Show being pressed. Instead I set the month rows aside in a list, Total row included, and put the same row objects back on Escape. `Rows.Clear()` detaches rows from the grid, so they can be added again with their values, tags and colour intact.

Keeping the row objects also makes it easy to return to the right place. `openedMonthRow` remembers which row was opened, and once the rows are back I make its month cell current. Someone checking several months by keyboard can press Enter, look, press Escape and move down one, without finding their place each time.

Escape closes the form today whenever the party list is hidden. With days open it now goes back one level first, and a second Escape closes the form. While the party list is visible, the form-level handler still does nothing. The Close button is not affected by any of this.

There are two other ways out of the day view, and both must forget the set-aside rows. Pressing Show fills the grid with months again, and a change in the combo calls `gridCol`, which probably rebuilds the columns and would leave the stored rows with cells that no longer fit. `leaveDayView` handles both, restores the title and does nothing when no month is open. That last point matters, since the combo handler can also fire while the form is still loading.

For Enter I hand the result of `showDays` to `e.Handled`. When a month opens, the grid must not also move its current cell down. When nothing opens, on a Total row, a day row or an empty month, the key keeps its usual meaning. For the mouse I only have to skip a double-click on the column header, which arrives with a row index of -1.

Print and PDF copy whatever the grid holds, so with days open they give the days. I think that is right, but the paper should say what it is. Each day row is therefore captioned with a two-digit day and the month name, and the last row reads "Total" followed by the month name, while the month view keeps plain "Total". The on-screen title gets the month name as well. Whether the print class makes any assumption about the number of rows still has to be checked, since a month can have up to 31 days. The comment above the month condition already says that no year is compared; the day rows inherit that, so they add up to the month row either way.

An existing test creates and shows this form through its parameterless constructor, and that stays as it is. New tests should use the two days above and check both day rows, the captions and a total equal to the month row. They should also change the party box between Show and opening the month and expect the same days, open an empty month and expect the months to stay, and press Escape and expect the month rows back with the opened one current and the title restored.

@@ -3,8 +3,10 @@
  * with F_TNETP shown as a percentage of the bill total and a Total row at the end. Before any
  * query runs, the constructor fixes the firm: from a picker overlay when several firms exist, or
  * directly when there is one. The party box drives a lookup overlay whose pick sets objAms.ID,
- * which then filters the queries. Show rebuilds the grid one query per month. Print and PDF copy
- * whatever the grid holds at that moment into objPrint, so Show must run first.
+ * which then filters the queries. Show rebuilds the grid one query per month. A double-click or
+ * Enter on a month row replaces the months with the days of that month, under the filters the
+ * month was computed with, and Escape brings the months back. Print and PDF copy whatever the
+ * grid holds at that moment, months or days, into objPrint, so Show must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         /// picker is shown.
         /// </summary>
         int BNAME_ID = 0;
+        /// <summary>
+        /// The month rows, Total row included, set aside while the grid shows the days of one
+        /// month. Null means that the grid is not showing days.
+        /// </summary>
+        List<DataGridViewRow> monthRows = null;
+        /// <summary>
+        /// The row of monthRows whose days are open, so that Escape can return to it.
+        /// </summary>
+        DataGridViewRow openedMonthRow = null;
+        /// <summary>
+        /// The form title as it stood before the name of the open month was put behind it.
+        /// </summary>
+        string monthTitle = null;
         public fmMonthWiseGP()
         {
             InitializeComponent();
@@ -102,6 +117,10 @@
             pnlReportBtn.BtnPrint.Click += new EventHandler(BtnPrint_Click);
             pnlReportBtn.BtnExport.Click += new EventHandler(BtnExport_Click);
 
+            //#GRID EVENT
+            gridMain.CellDoubleClick += new DataGridViewCellEventHandler(gridMain_CellDoubleClick);
+            gridMain.KeyDown += new KeyEventHandler(gridMain_KeyDown);
+
 
         }
 
@@ -197,7 +216,32 @@
         }
         void BtnShow_Click(object sender, EventArgs e)
         {
+            leaveDayView();
             getDataFromDb();
+        }
+
+        /// <summary>
+        /// Opens the days of the month that was double-clicked. The column header comes with a row
+        /// index of -1 and is ignored.
+        /// </summary>
+        void gridMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                showDays(gridMain.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the days of the current month. When there is nothing to open, the key is
+        /// left to the grid.
+        /// </summary>
+        void gridMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && gridMain.CurrentRow != null)
+            {
+                e.Handled = showDays(gridMain.CurrentRow);
+            }
         }
 
         /// <summary>
@@ -243,6 +287,8 @@
 
         private void cmbLocalExup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Month rows set aside earlier must not come back into the newly set up grid.
+            leaveDayView();
             objExt.gridCol(gridMain);
         }
 
@@ -263,7 +309,8 @@
             for (int i = 0; i < Monthlist.Count; i++)
             {
                 monthNo = Monthlist[i].NO;
-                stb.Append("SELECT SUM(BIL_TOT_AM) AS BIL_TOT_AM,SUM(F_TNETP) AS F_TNETP FROM SBT ");
+                // The builder holds only the conditions, because the day query of this month puts
+                // its own SELECT in front of the same text.
                 stb.Append(" WHERE ");
                 // The combo is a drop-down list holding only "Sale" and "Outward", so one
                 // bill-type group is appended. Each later AND therefore follows a predicate.
@@ -291,33 +338,107 @@
                 // month number from any year that pass the other filters are summed together.
                 stb.Append(" AND SBT.F_CANCEL=0 AND MONTH(F_DATE)='" + monthNo + "' ");
 
-                DataTable dt = DbClass.clsQueryClass.getDataTable(stb.ToString());
+                string filter = stb.ToString();
+                DataTable dt = DbClass.clsQueryClass.getDataTable("SELECT SUM(BIL_TOT_AM) AS BIL_TOT_AM,SUM(F_TNETP) AS F_TNETP FROM SBT " + filter);
                 // A SUM without GROUP BY returns one row even when no bill matches, with NULL
                 // sums. Such a month still gets a grid row with empty amounts.
                 if (dt.Rows.Count > 0)
                 {
-                    fillGrid(dt, Monthlist[i].NAME);
+                    fillGrid(dt.Rows[0], Monthlist[i].NAME, filter);
                 }
                 // Resets the builder so the next month's query does not start with this one's
                 // text.
                 stb.Length = 0;
             }
             gridMain.PerformLayout();
-            grandTotal();
-        }
-
-        /// <summary>
-        /// Fills a new last row from the single aggregate row. NULL sums are displayed as they are
+            grandTotal("Total");
+        }
+
+        /// <summary>
+        /// Replaces the months in the grid with the days of the given month that have bills, and
+        /// a Total row. Returns false and leaves the grid alone when the row is not a month row or
+        /// the month has no bills.
+        /// </summary>
+        bool showDays(DataGridViewRow monthRow)
+        {
+            // Only month rows carry conditions. Day rows and the Total row have none.
+            string filter = monthRow.Tag as string;
+            if (filter == null)
+            {
+                return false;
+            }
+
+            // The conditions come from the row and not from the form, so the days add up to the
+            // month even if the sale type or the party box was changed after Show.
+            DataTable dt = DbClass.clsQueryClass.getDataTable("SELECT DAY(F_DATE) AS DAY_NO,SUM(BIL_TOT_AM) AS BIL_TOT_AM,SUM(F_TNETP) AS F_TNETP FROM SBT "
+                + filter + " GROUP BY DAY(F_DATE) ORDER BY DAY(F_DATE)");
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            string monthName = monthRow.Cells["month"].Value.ToString();
+            monthRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow rowGrid in gridMain.Rows)
+            {
+                monthRows.Add(rowGrid);
+            }
+            openedMonthRow = monthRow;
+            monthTitle = pnlTitle.LblTitle.Text;
+            pnlTitle.LblTitle.Text = monthTitle + " - " + monthName;
+
+            gridMain.Rows.Clear();
+            foreach (DataRow row in dt.Rows)
+            {
+                fillGrid(row, Convert.ToInt32(row["DAY_NO"]).ToString("00") + " " + monthName, null);
+            }
+            gridMain.PerformLayout();
+            grandTotal("Total " + monthName);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the month rows that showDays set aside back into the grid, without a new query,
+        /// and makes the month that was open the current row. Call only while days are shown.
+        /// </summary>
+        void showMonths()
+        {
+            List<DataGridViewRow> rows = monthRows;
+            DataGridViewRow monthRow = openedMonthRow;
+            leaveDayView();
+            gridMain.Rows.Clear();
+            gridMain.Rows.AddRange(rows.ToArray());
+            gridMain.CurrentCell = monthRow.Cells["month"];
+        }
+
+        /// <summary>
+        /// Forgets the rows set aside and restores the title. The grid itself is left to the
+        /// caller. Does nothing when no month is open.
+        /// </summary>
+        void leaveDayView()
+        {
+            if (monthRows != null)
+            {
+                pnlTitle.LblTitle.Text = monthTitle;
+                monthRows = null;
+                openedMonthRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills a new last row from one aggregate row, of a month or of a day. The caption goes
+        /// into the month column. dayFilter holds the conditions for opening the days of a month
+        /// and is null for a day. NULL sums are displayed as they are
         /// but count as 0 for the percentage. When the bill total is 0, gpPer stays empty. For
         /// example, a bill total of 2000 and F_TNETP of 300 give 300 * 100 / 2000 = 15, shown as
         /// "15.0000". Equal amounts are shown as "100.00" instead.
         /// </summary>
-        void fillGrid(DataTable dt, string monthName)
-        {
-            DataRow row = dt.Rows[0];
+        void fillGrid(DataRow row, string caption, string dayFilter)
+        {
             gridMain.Rows.Add();
             DataGridViewRow rowGrid = gridMain.Rows[gridMain.Rows.Count - 1];
-            rowGrid.Cells["month"].Value = monthName;
+            rowGrid.Tag = dayFilter;
+            rowGrid.Cells["month"].Value = caption;
             rowGrid.Cells["billAmt"].Value = row["BIL_TOT_AM"];
             rowGrid.Cells["gpAmt"].Value = row["F_TNETP"];
             Decimal GpAmt = row["F_TNETP"] == DBNull.Value ? 0 : Convert.ToDecimal(row["F_TNETP"]);
@@ -339,12 +460,12 @@
         /// Appends an aquamarine Total row. Its amounts come from clsGridCalculation.ColumnValue
         /// over the grid, and its percentage follows the same rules as fillGrid.
         /// </summary>
-        void grandTotal()
+        void grandTotal(string caption)
         {
             gridMain.Rows.Add();
             DataGridViewRow rowGrid = gridMain.Rows[gridMain.Rows.Count - 1];
             rowGrid.DefaultCellStyle.BackColor = Color.Aquamarine;
-            rowGrid.Cells["month"].Value = "Total";
+            rowGrid.Cells["month"].Value = caption;
             rowGrid.Cells["billAmt"].Value = GstBilling.GridClass.clsGridCalculation.ColumnValue(gridMain, "billAmt");
             rowGrid.Cells["gpAmt"].Value = GstBilling.GridClass.clsGridCalculation.ColumnValue(gridMain, "gpAmt");
             Decimal gpAmt = GstBilling.GridClass.clsGridCalculation.ColumnValue(gridMain, "gpAmt");
@@ -366,7 +487,8 @@
 
 
         /// <summary>
-        /// Escape closes the form only while the party list is hidden.
+        /// Escape acts only while the party list is hidden. It returns from the days of a month to
+        /// the months, and closes the form when no month is open.
         /// </summary>
         private void fmMonthlySale_KeyDown(object sender, KeyEventArgs e)
         {
@@ -374,7 +496,12 @@
             if (e.KeyCode == Keys.Escape)
             {
                 if (!pnlPartyList.Visible)
-                    this.Close();
+                {
+                    if (monthRows != null)
+                        showMonths();
+                    else
+                        this.Close();
+                }
             }
         }
 
